Remote characters' animation steps visibly because each float from the network is written to the Animator exactly as last received. A movement value going from 0 to 1 jumps when the state arrives, then stays put until the next one, so blend trees snap between poses.

Let a designer choose, per object, which float parameters move gradually from one received state to the next, with an upper limit on how long that takes. Floats not chosen, such as one holding a job number, must keep jumping. With nothing chosen, playback must stay as it is today.

Playback of floats is a plain copy at the moment. For every float parameter on the Animator, PlayAnimation calls anim.SetFloat with newState.GetFloat for that name. Whatever the newest state holds is what the Animator gets, on the first call after arrival and on every later call until another state replaces it.

That makes the picture only as smooth as the network. TransformSynchronization calls PlayAnimation, probably far more often than states arrive, so most of those calls write a number that has not moved. All the change is packed into the one call that first sees a new state. For a float that drives a blend tree, this shows as a snap between poses.

Smoothing every float would be wrong, though. AnimationController sends "Vertical" and "Rotation", which are axis readings and sensible to ease, but it also sends "Class" with a job value. Easing a job from 1 to 3 would pass through 2 and briefly show something belonging to another job. The choice therefore has to be made by name, and I make it a list on the component, SmoothedFloats, which is empty by default. An empty list means no object changes until somebody fills it in.

The simplest alternative is the Animator's own damped SetFloat overload. It needs a delta time that matches how often PlayAnimation really runs, and that cadence is decided by the caller. It also approaches its target without a definite moment of arrival. I prefer to work from the clock: a starting value, a target, the time the newest state arrived and a duration. The result then depends only on the current time, however often playback is called.

Another candidate is to interpolate between BufferedState[1] and BufferedState[0], since the history is already there. It works while states come at an even pace. If one arrives early, the value on screen is still partway between the older two, and starting from the full previous value produces exactly the kind of jump I am trying to remove. So I start from the value being shown at the moment of arrival, which keeps the motion continuous whatever the timing.

StartSmoothing records those values. It has to run at the top of NewState, before the loop shifts the history, because index 0 must still be the state being left. It fills a fresh table by asking CurrentFloat for each listed name, and only then assigns that table to smoothStart, since CurrentFloat itself reads the old one while the loop runs. FauxAnimatorParameters already stores floats by name, so I reuse it instead of keeping an array that must stay in step with the inspector list.

This reuse needs one thing the table lacks. Its getters answer with a default for an unknown name, so a recorded start of 0 cannot be told apart from no start at all. HasParameter answers that question. When a name has no recorded start, CurrentFloat returns the target straight away. That single rule covers an unlisted float, an empty list, and a name added to the list while the game runs, which starts easing with the next state.

The duration should be roughly the spacing between states, so that a value reaches its target about when the next one is due. I do not want to hard-code a send rate, so I measure it. The second state sets smoothTime to the first gap, and each later gap pulls it a quarter of the way. Using only the latest gap would be fragile: two states in the same frame give a gap of 0 and would turn the easing into a snap. With the running average, a smoothTime of 0.1 drops only to 0.075.

Long silences need the opposite protection. Each gap is limited to LongestSmoothTime before it enters the average. With the default of 0.25, a three second pause after a steady 0.1 moves the average to 0.1375 rather than to something near a second. The same field serves as the designer's upper limit, and setting it to 0 brings the duration down to nothing over the following states, or leaves it there from the start if it is set beforehand.

Take "Vertical" listed, with a state holding 0 at time 10.0 and one holding 1 at 10.1. Under the present line a call at 10.1 writes 1, and so does every call after it. Under the new lines the gap of 0.1 becomes the duration, so the Animator gets 0 at 10.1, 0.5 at 10.15 and 1 from 10.2 on. The price is clear from those numbers: a listed float reaches its received value about one spacing late, which is another reason to leave the choice with the designer.

Now suppose a third state holding 0 arrives early, at 10.15. The recorded start is 0.5, the value on screen, and the duration becomes 0.0875, a quarter of the way from 0.1 to 0.05. The value falls from 0.5 to 0 over that time without a jump. If "Class" goes from 1 to 3 in the same states and is not listed, it is 3 on the first call after arrival, just as it is today.

The first state needs care, because there is nothing to ease from. I count received states rather than test BufferedState[0] for null. BufferedState is a public array of a class marked serializable, so Unity may well fill it with blank instances, and a null test would then ease the first real value up from 0. With the count at zero no start is recorded and the first state is shown at once. I still check for null, because a caller may have passed null as the previous state.

Some smaller cases fall out of the arithmetic. Once progress reaches 1, CurrentFloat returns the target itself, so the final value is exact and free of rounding. If playback runs on a clock slightly behind the arrival time, progress is negative and Mathf.Lerp clamps it, which holds the start value. A listed name missing from the newest state eases to 0, where an unlisted one drops to 0 at once, so the comment in the playback loop has to say so. The target is read from the state on every call, so later changes to that object still reach playback, as the comment on NewState promises.

A test should first pin that an empty list writes exactly the received float on the first call after each state. With "Vertical" listed, it should check the first state is immediate, the midpoint of the 0 to 1 example is 0.5, and the end is exactly 1. The early third state deserves its own case, asserting that the value just after arrival equals the value just before it. Two states in one frame and a long pause then cover the averaging and the limit, and an unlisted float beside a listed one confirms that only the chosen name is eased.

@@ -4,8 +4,9 @@
  * FauxAnimatorParameters is a table of these: its setters update an existing entry or claim the
  * first unnamed slot, and its getters return defaults for unknown names. NetworkSyncAnimation
  * pushes each state from NewState onto the front of a 20-entry history, and PlayAnimation copies
- * entry 0 onto the Animator of the same object. The static setters skip the buffer and write
- * straight to the main player's Animator.
+ * entry 0 onto the Animator of the same object. Floats named in SmoothedFloats are not copied at
+ * once but move to the value in entry 0 over roughly the time between two states. The static
+ * setters skip the buffer and write straight to the main player's Animator.
  */
 using UnityEngine;
 
@@ -105,6 +106,18 @@
         return 0;
     }
     /// <summary>
+    /// Whether an entry with this name is stored. The getters give a default for an unknown name,
+    /// so they cannot tell a stored 0 or false from a missing entry.
+    /// </summary>
+    public bool HasParameter(string name)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].name == name) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Two passes: update the entry that already holds this name, or else name the first free slot.
     /// Searching for the name first keeps one name from taking two slots.
     /// </summary>
@@ -177,6 +190,31 @@
     /// </summary>
     public FauxAnimatorParameters[] BufferedState = new FauxAnimatorParameters[20];
     FauxAnimatorParameters lastStateReceived = new FauxAnimatorParameters();
+
+    /// <summary>
+    /// Names of the float parameters that move gradually from one received state to the next. All
+    /// other floats jump to the newest value. Leave out floats that select one of several things,
+    /// such as a job number, because they would pass through the ones in between.
+    /// </summary>
+    public string[] SmoothedFloats = new string[0];
+    /// <summary>
+    /// Upper limit in seconds for one such move, so that a pause between states does not turn the
+    /// next move into a slow drift.
+    /// </summary>
+    public float LongestSmoothTime = 0.25f;
+
+    /// <summary>
+    /// How far each new gap between states pulls the average gap toward itself.
+    /// </summary>
+    const float gapWeight = 0.25f;
+
+    // The value each smoothed float showed when the newest state arrived. An empty table means
+    // that nothing is being smoothed.
+    FauxAnimatorParameters smoothStart = new FauxAnimatorParameters();
+    // Average gap between states, which is also how long a move takes.
+    float smoothTime = 0.0f;
+    float newestStateTime = 0.0f;
+    int statesReceived = 0;
 
     public void PlayAnimation()
     {
@@ -189,7 +227,7 @@
             {
                 // Loops over the Animator's own parameters. Names in the state that the Animator
                 // lacks are ignored, and Animator parameters missing from the state get false or
-                // 0.
+                // 0. A smoothed float missing from the state moves to 0 gradually.
                 for (int i = 0; i < anim.parameters.Length; i++)
                 {
                     if (anim.parameters[i].type == AnimatorControllerParameterType.Trigger)
@@ -204,7 +242,7 @@
                     }
                     else if (anim.parameters[i].type == AnimatorControllerParameterType.Float)
                     {
-                        anim.SetFloat(anim.parameters[i].name, newState.GetFloat(anim.parameters[i].name));
+                        anim.SetFloat(anim.parameters[i].name, CurrentFloat(newState, anim.parameters[i].name));
                     }
                     else if (anim.parameters[i].type == AnimatorControllerParameterType.Int)
                     {
@@ -216,6 +254,64 @@
     }
 
     /// <summary>
+    /// The value a float shows at this moment, where state is the newest one received. It is the
+    /// value in the state itself unless a move toward that value is still under way.
+    /// </summary>
+    float CurrentFloat(FauxAnimatorParameters state, string name)
+    {
+        float target = state.GetFloat(name);
+        if (smoothTime <= 0.0f || !smoothStart.HasParameter(name))
+        {
+            return target;
+        }
+        float progress = (Time.time - newestStateTime) / smoothTime;
+        if (progress >= 1.0f)
+        {
+            return target;
+        }
+        // Lerp clamps, so a clock slightly behind the arrival time gives the start value.
+        return Mathf.Lerp(smoothStart.GetFloat(name), target, progress);
+    }
+
+    /// <summary>
+    /// Records where each smoothed float stands and updates the average gap between states. Moves
+    /// start from the value being shown, not from the one in previousState, so a state that
+    /// arrives early causes no jump.
+    /// </summary>
+    void StartSmoothing(FauxAnimatorParameters previousState)
+    {
+        FauxAnimatorParameters start = new FauxAnimatorParameters();
+        // The first state has nothing to move from and is shown at once. The count decides this,
+        // because Unity may fill BufferedState with blank entries.
+        if (statesReceived > 0 && previousState != null)
+        {
+            start = new FauxAnimatorParameters(SmoothedFloats.Length);
+            for (int i = 0; i < SmoothedFloats.Length; i++)
+            {
+                start.SetFloat(SmoothedFloats[i], CurrentFloat(previousState, SmoothedFloats[i]));
+            }
+        }
+        // Assigned only now, since CurrentFloat reads the old table, time and gap above.
+        smoothStart = start;
+
+        if (statesReceived > 0)
+        {
+            // Limited before averaging, so one long pause has little effect on later moves.
+            float gap = Mathf.Min(Time.time - newestStateTime, LongestSmoothTime);
+            if (statesReceived == 1)
+            {
+                smoothTime = gap;
+            }
+            else
+            {
+                smoothTime = Mathf.Lerp(smoothTime, gap, gapWeight);
+            }
+        }
+        newestStateTime = Time.time;
+        statesReceived++;
+    }
+
+    /// <summary>
     /// These act on the first Animator under GOD.mainPlayer and not on any buffered state.
     /// </summary>
     public static void SetBool(string name, bool value) { GOD.mainPlayer.GetComponentInChildren<Animator>().SetBool(name, value); }
@@ -226,10 +322,12 @@
     /// <summary>
     /// Shifts each entry one place toward the end, dropping the one at index 19, then stores
     /// newState at index 0. Only the reference is stored, so later changes to that object show up
-    /// in playback.
+    /// in playback. Floats named in SmoothedFloats begin their move to the new values here.
     /// </summary>
     public void NewState(FauxAnimatorParameters newState)
     {
+        // Must come before the shift, while index 0 is still the state being left.
+        StartSmoothing(BufferedState[0]);
         lastStateReceived = newState;
         for (int i = BufferedState.Length - 1; i > 0; i--)
         {
